The monitor-view hotkey row on the VR settings tab can only be changed by clicking and pressing a new key. Getting back to the default key means remembering it or restoring every VR setting at once. Right-clicking the row should put just that key back to its default.

The hotkey row built by AddKey waits for a key press when it is clicked. A second click cancels the wait, and the refresh list re-reads the entry after an import or restore. Backspace or Delete can clear the key during capture. Nothing, though, returns the key to its own default. The only reset is RESTORE, which also resets the display mode, the UI screen and every Modify UI piece. That is a lot to undo just to get F11 back on one row.

A right-click is the natural gesture here. The button's click handling only reacts to the left mouse button, so a right-click does not start a capture. I register a MouseUpEvent callback on the row in AddKey rather than inside KeyRow. That keeps the change next to the entry it writes and needs no new event on the private row class. Right-clicking the name column then resets as well, which matches how the whole row acts as one setting. The default comes from entry.DefaultValue cast to Key, the same BepInEx default that RESTORE goes back to. The write goes through Apply, so the change is logged under the row's label and a failing write is caught like every other row's.

If a capture is waiting for this entry when the right-click comes, I cancel it first. Otherwise a later key press would overwrite the default that was just restored. After the write, KeyText is set from entry.Value, so the row never keeps showing "PRESS A KEY". The event's propagation is stopped so an enclosing element does not treat the right-click as its own. I also extend the help text so the gesture can be found.

For example, with the key bound to F8 and a default of F11: today a right-click does nothing and the button still reads F8. With the change, the entry becomes F11, the button shows F11 and the log reads "… set to F11". A test should check that the default is restored while a capture is pending, and that a left click still starts the capture.

@@ -387,7 +387,7 @@
                 () => Settings.DesktopViewOn.Value,
                 on => Settings.DesktopViewOn.Value = on);
             AddKey(rows, refreshers, "SHOW GAME ON MONITOR KEY",
-                "The key that turns the game picture on your monitor on and off while you play in VR (default F11). Click, then press the key you want. Backspace or Delete removes the key, Escape cancels.",
+                "The key that turns the game picture on your monitor on and off while you play in VR (default F11). Click, then press the key you want. Backspace or Delete removes the key, Escape cancels. Right-click puts back the default key.",
                 Settings.KeyDesktopView);
 
             AddToggle(rows, refreshers, "SHOW GAME ON MONITOR WHEN HEADSET IS OFF",
@@ -589,6 +589,19 @@
                 HotkeyCapture.Begin(entry, () => row.KeyText = HotkeyCapture.KeyName(entry.Value), () => IsShowing(row));
             };
 
+            // Right-clicking the row puts the key back to its default without going through the
+            // capture. A capture still waiting for this key is cancelled first, so a later key
+            // press cannot overwrite the restored default.
+            row.RegisterCallback<MouseUpEvent>(evt =>
+            {
+                if (evt.button != (int)MouseButton.RightMouse) return;
+                if (HotkeyCapture.IsWaitingFor(entry)) HotkeyCapture.Cancel();
+                Key defaultKey = (Key)entry.DefaultValue;
+                Apply(label, HotkeyCapture.KeyName(defaultKey), () => entry.Value = defaultKey);
+                row.KeyText = HotkeyCapture.KeyName(entry.Value);
+                evt.StopPropagation();
+            });
+
             refreshers.Add(() =>
             {
                 // While waiting, the waiting text stays until the capture ends
